The general picker always jumps back to the top of its list when it is redrawn. A player who scrolls down to a general, closes the window and opens it again for the same expedition has to find that place again each time. Please add an inspector option on the window, off by default, that makes the picker reopen where the player left it, separately for each expedition slot. A slot not yet visited still starts at the top, and resetting or rebuilding the list forgets all remembered places. With the option off, scrolling behaves as it does today.

The cause sits in `UpdateUI`. Whenever `scrollView` is set, it calls `ResetPosition` on the `UIScrollView`, with no condition and no record of where the list stood. The expedition slot code calls `SetExpedition` with its index and then `UpdateUI`, so each time the picker is prepared for an expedition the list is sent back to its start. Nothing in the window remembers the player's place, so a caller has no way to ask for it either.

Jumping to the top is reasonable when the picker opens for an expedition for the first time, and some scenes may want it always. I therefore make the new behaviour a public bool, `keepScrollPosition`, which is false by default. Existing prefabs that know nothing of the field get false, and both helpers then leave the list alone, so `ResetPosition` still has the last word.

The simplest alternative is to skip `ResetPosition` when the option is on. That would carry one expedition's position over to the next: someone who scrolls far down for slot 0 and then opens slot 1 would start far down there too. The position belongs to the expedition slot, so I want a small dictionary keyed by its index. The reset also stays useful as the starting point for a slot with no stored place.

The delicate question is whose position the list shows at the moment `UpdateUI` runs. By then `SetExpedition` has probably already moved `m_id` to the new index, while the list still stands where the previous expedition left it. Storing under `m_id` at that point would file slot 0's place under slot 1. So I keep a separate `m_scrollOwner`, the index for which the list was last drawn. `RememberScrollPosition` stores under the owner, and `RestoreScrollPosition` then makes `m_id` the new owner.

There are two moments to store. One is the start of the redraw, just before `ResetPosition` wipes the place; this also covers a refresh while the window is open. The other is `OnDisable`. The close button only calls `gameObject.SetActive(false)`, and hiding a parent also ends up in `OnDisable`, so hooking it there covers every way of leaving the window rather than just the button.

For what is stored, I take the absolute `localPosition` of the scroll view and not a distance from the top. A distance needs a reliable origin, and the first draw after a build may happen before the grid has laid out its children, so an origin taken then could be wrong. With the absolute value, restoring is just the difference between the stored position and wherever `ResetPosition` has put the list.

Putting it back has to go through the scroll view. In NGUI a scroll view moves its transform and its panel's clip offset in opposite directions; writing `localPosition` alone would move the visible window along with the content. `MoveRelative` keeps the two together, so I pass it the difference. If the difference is zero there is nothing to do and I return early, which also avoids touching a scroll view that may never have been awake.

Take a vertical list whose top rests at y 0, which the player drags to y 240 for expedition 0 before closing. Under the present lines, the next open for expedition 0 runs `ResetPosition` and shows y 0. With the option on, closing stores y 240 under 0; on the next open the reset goes to y 0, the difference is 240, and `MoveRelative` brings the list back to y 240. If the player opens expedition 1 in between, there is no entry for 1, so that slot starts at y 0, while the entry for 0 keeps its 240.

A window can be closed while the list is still springing back from beyond its edge, and the stored value then lies outside the content. After moving I call `RestrictWithinBounds(true)`, which pulls the list inside at once. I do this only when the scroll view is active, because NGUI measures content from active widgets and an inactive window would probably give empty bounds. Whether callers activate the window before or after `UpdateUI` still has to be checked; `ResetPosition` itself probably does nothing on an inactive view, so the order matters for a first visit.

Stored places only make sense for the list they were taken from. `Reset` marks the slots for rebuilding, so it must forget the positions and the owner as well, and the header comment saying that it only clears the flag has to change. `Init` can be called directly, so it forgets them too, before its own `UpdateUI`. That draw happens before an expedition has been chosen for the new list, so I clear the owner again afterwards; otherwise the untouched start of the list would be filed under whatever index was there before.

Clearing the owner also settles the awkward orders. If `Reset` comes while the window is open and the player then closes it, `OnDisable` finds no owner and stores nothing from the outdated list. An `OnDisable` before any expedition has been drawn is harmless for the same reason. The window manager's bookkeeping in `OnDisable` still happens as before, after the position is stored.

A test in a scene should pin down the default first: with the option off, a scrolled list returns to the top on reopening. With it on, it should scroll slot 0, visit slot 1, return to slot 0 and find the old place, with slot 1 starting at the top. It should also refresh an open window and see no jump, and call `Reset` and see every slot start at the top again. One more case closes the window while the list is past its end and checks that it reopens within bounds.

@@ -2,7 +2,9 @@
  * Builds and owns the general picker. Init destroys any previous slots, creates one slot per troop
  * type of the fort, hands each the fort, armory, port and this window, then draws them all.
  * SetExpedition runs Init only when needed and passes the expedition slot index to every slot.
- * Reset only clears the flag, so the next SetExpedition rebuilds the slots.
+ * Reset clears the flag, so the next SetExpedition rebuilds the slots, and forgets the remembered
+ * scroll positions. With keepScrollPosition on, the list returns to where the player left it for
+ * each expedition slot; otherwise every UpdateUI sends it back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
 
 	public Transform scrollView;
 
+	// When on, the list reopens where the player left it, separately for each expedition slot.
+	public bool keepScrollPosition = false;
+
 	private bool m_inited = false;
+
+	// Scroll positions by expedition slot index, filled only while keepScrollPosition is on.
+	private Dictionary<int, Vector3> m_scrollPositions = new Dictionary<int, Vector3>();
+	// The expedition slot index the list was last drawn for, or null if there is none yet. It can
+	// differ from m_id between SetExpedition and UpdateUI.
+	private int? m_scrollOwner = null;
 
 	public void Reset()
 	{
 		m_inited = false;
+		ForgetScrollPositions();
 	}
 
 	public void Init()
@@ -69,7 +81,12 @@
 		};
 
 		m_inited = true;
+
+		// Positions taken from the old slots mean nothing for the new ones.
+		ForgetScrollPositions();
 		UpdateUI();
+		// No expedition has been chosen for the new slots yet, so this draw belongs to none.
+		m_scrollOwner = null;
 	}
 
 	public void SetExpedition(int id)
@@ -85,17 +102,58 @@
 
 	/// <summary>
 	/// Init must have run first, because m_slots is only created there.
+	/// The list goes back to the top, or to the remembered position if keepScrollPosition is on.
 	/// </summary>
 	public void UpdateUI()
 	{
 		if (scrollView != null)
 		{
+			// Stored before the reset, while the list still stands where the player left it.
+			RememberScrollPosition();
 			scrollView.GetComponent<UIScrollView>().ResetPosition();
+			RestoreScrollPosition();
 		}
 		foreach (AddGeneralSlotController agsc in m_slots)
 		{
 			agsc.UpdateUI();
 		}
+	}
+
+	/// <summary>
+	/// Stores where the list stands, under the expedition slot it was last drawn for.
+	/// </summary>
+	private void RememberScrollPosition()
+	{
+		if (!keepScrollPosition || !m_scrollOwner.HasValue || scrollView == null) { return; }
+
+		m_scrollPositions[m_scrollOwner.Value] = scrollView.localPosition;
+	}
+
+	/// <summary>
+	/// Hands the list over to the current expedition slot and moves it to that slot's position.
+	/// </summary>
+	private void RestoreScrollPosition()
+	{
+		m_scrollOwner = m_id;
+
+		Vector3 position;
+		if (!keepScrollPosition || !m_scrollPositions.TryGetValue(m_id, out position)) { return; }
+
+		Vector3 offset = position - scrollView.localPosition;
+		if (offset == Vector3.zero) { return; }
+
+		// MoveRelative also shifts the clipping of the panel, which setting localPosition would not.
+		UIScrollView view = scrollView.GetComponent<UIScrollView>();
+		view.MoveRelative(offset);
+
+		// The window may have been closed while the list was still springing back from its edge.
+		if (scrollView.gameObject.activeInHierarchy) { view.RestrictWithinBounds(true); }
+	}
+
+	private void ForgetScrollPositions()
+	{
+		m_scrollPositions.Clear();
+		m_scrollOwner = null;
 	}
 
 	/// <summary>
@@ -108,6 +166,7 @@
 	
 	public void OnDisable()
 	{
+		RememberScrollPosition();
 		WinMgr.GetInstance().RemoveOpenedWindow(gameObject);
 	}
 }
